The device fingerprint can come from collected hardware identifiers, from a registry value, or from the machine and user names. These differ a lot in how durable they are: the last one changes when the machine is renamed or another user runs the program. Every result looks alike, though, so code holding the service cannot tell a solid identifier from a last resort.

Let code that uses the concrete service learn where a fingerprint came from, including when the registry value was missing and the placeholder was hashed. Existing fingerprints and existing calls must stay exactly as they are.

GetDeviceFingerprint tries the hardware identifiers first, moves to GetFallbackFingerprint when the collection is empty, and goes to the same place when anything throws. The fallback itself has two stages, a registry value and then the machine and user names. Every path ends in a 43-character string of the same form, as the opening comment says. The choice between paths is made inside the method and then forgotten, because the only thing handed back is that string.

That matters because the paths do not promise the same thing. The comment above the last stage admits that the identifier changes if the machine is renamed or another user runs the program. Anyone comparing a stored fingerprint with a fresh one has no means of knowing whether a mismatch points to a different device or merely to a value built from names. The information exists at the moment of the decision, so the service is the right place to report it.

I add an overload of GetDeviceFingerprint with an out parameter that carries the origin, and the parameterless method simply calls it and discards that value. The startup code registers this class as a transient service against IDeviceFingerprintService, so the parameterless method has to keep its name, signature and result. The overload lives on the class only, which means a consumer holding the interface does not get it. Putting it on the interface is a separate decision, since any other implementer would then have to supply it too.

A property remembering the last origin would be the obvious alternative. I don't like it here: the value would mean nothing before the first call, and two overlapping calls on one instance could each read the other's answer. Encoding the origin into the fingerprint, say as a prefix, is worse, because it would change every identifier already in use. An out parameter ties the answer to the very call that produced the string and leaves the string alone.

The origin is a small nested enum, FingerprintSource, with four members rather than three. The extra one covers the registry lookup, where "_" is passed as the default. When the key exists but the named value does not, "_" comes back, passes the null-or-empty test and is hashed together with FallbackSuffix. Calling that a registry value would mislead, because nothing was really read for this device. So I report RegistryPlaceholder in that case and RegistryValue otherwise. The hashing still uses "_", since changing it would change identifiers.

Take a device with no hardware identifiers whose registry key is present but lacks the value. Today machineGuid is "_", the text hashed is "_" followed by FallbackSuffix, and the caller gets the encoded hash and nothing more. With the overload the text hashed is the same, so the string is the same, and source is RegistryPlaceholder. If the lookup returns "abc" instead, the hashed text is "abc" plus FallbackSuffix both before and after, and source is RegistryValue.

Now take a device where the lookup returns null, with machine name PC-1 and user name user1. The hashed text is PC-1, Delimiter, user1 and FallbackSuffix joined in that order. Renaming the machine to PC-2 gives different text and therefore a different fingerprint, and today nothing tells the caller why. Under the new lines the fingerprints are what they were in both situations, but each arrives with MachineAndUser, so the caller can treat the mismatch with suitable caution.

The order of assignments needs some care because of the exception handling. I set source to Hardware right after the empty check, before the hash is computed. Should hashing throw, the catch calls the fallback with the same out parameter, which overwrites the earlier value. The same holds one level down: if hashing the registry value throws after the origin has been set, control falls through to the last stage and MachineAndUser replaces it. On every normal return the origin therefore matches the text that was actually hashed, and the compiler's definite assignment rule enforces that no return leaves it unset.

The "_" now has two uses, as the lookup default and in the comparison, so I give it a local constant to keep the two from drifting apart. A registry value that really is the single character "_" would be reported as the placeholder, which I accept: the two cases yield the same string from the lookup and cannot be told apart there. GetFallbackFingerprint gains a required out parameter. It is private, so only code inside this class could be affected, and it is still worth checking that no other part of the class calls it.

A test should pin down first that both forms of GetDeviceFingerprint return the same string on the same machine, since that is the promise to existing callers. After that, it should cover the origin for each path: Hardware with identifiers present, RegistryValue and RegistryPlaceholder with an empty collection, and MachineAndUser when the lookup gives null or throws. The fallback cases depend on the host's registry, so they probably need a controlled environment to be repeatable.

@@ -3,6 +3,8 @@
  * identifiers. If none are collected or collection throws, it falls back to a registry value, and
  * then to the machine and user names. All three paths end in the same hash-and-encode step: base64
  * with '/' and '+' swapped for '_' and '-' and padding removed, which gives a 43-character string.
+ * The string does not reveal which path produced it, so an overload of GetDeviceFingerprint reports
+ * the origin separately.
  */
 using Belvivex.Domain.Security.Services.Interfaces;
 using Microsoft.Win32;
@@ -22,7 +24,14 @@
         /// <summary>
         /// Fingerprint basado en hardware
         /// </summary>
-        public string GetDeviceFingerprint()
+        public string GetDeviceFingerprint() => GetDeviceFingerprint(out _);
+
+        /// <summary>
+        /// Fingerprint del dispositivo, indicando de dónde se obtuvo
+        /// </summary>
+        /// <param name="source">Origen de los datos usados para calcular el fingerprint</param>
+        /// <returns>El mismo fingerprint que devuelve la versión sin parámetros</returns>
+        public string GetDeviceFingerprint(out FingerprintSource source)
         {
             try
             {
@@ -31,7 +40,10 @@
                 // An empty collection goes to the fallback instead of being hashed, since hashing
                 // the empty joined string would give every such device the same fingerprint.
                 if (!hardwareId.Any())
-                    return GetFallbackFingerprint();
+                    return GetFallbackFingerprint(out source);
+
+                // If hashing throws after this point, the fallback chain overwrites this value.
+                source = FingerprintSource.Hardware;
 
                 var combinedString = string.Join(Delimiter, hardwareId);
                 using var sha256 = SHA256.Create();
@@ -47,20 +59,27 @@
             {
                 // Any exception, including one from CollectHardwareIdentifiers, is swallowed and
                 // routed to the fallback chain.
-                return GetFallbackFingerprint();
+                return GetFallbackFingerprint(out source);
             }
         }
 
-        private static string GetFallbackFingerprint()
+        private static string GetFallbackFingerprint(out FingerprintSource source)
         {
             try
             {
                 // Registry.GetValue returns null when the key itself is absent, and the "_"
                 // default when the key exists but the named value does not. In that second case
                 // "_" is what gets hashed.
-                var machineGuid = Registry.GetValue(RegistryPath, RegistrySubKey, "_")?.ToString();
+                const string missingValue = "_";
+                var machineGuid = Registry.GetValue(RegistryPath, RegistrySubKey, missingValue)?.ToString();
                 if (!string.IsNullOrEmpty(machineGuid))
                 {
+                    // The placeholder is still hashed, but it is reported apart from a value that
+                    // was really read from the registry.
+                    source = machineGuid == missingValue
+                        ? FingerprintSource.RegistryPlaceholder
+                        : FingerprintSource.RegistryValue;
+
                     var toHash = machineGuid + FallbackSuffix;
                     using var sha256 = SHA256.Create();
                     var hashBytes = sha256.ComputeHash(Encoding.UTF8.GetBytes(toHash));
@@ -77,6 +96,7 @@
 
             // This is the last resort, so the identifier changes if the machine is renamed or
             // another user runs the program.
+            source = FingerprintSource.MachineAndUser;
             var fallback = Environment.MachineName + Delimiter + Environment.UserName + FallbackSuffix;
             using var fallbackSha256 = SHA256.Create();
             return Convert.ToBase64String(fallbackSha256.ComputeHash(Encoding.UTF8.GetBytes(fallback)))
@@ -86,5 +106,31 @@
         }
 
         public string GetDeviceName() => Environment.MachineName;
+
+        /// <summary>
+        /// Origen de los datos con los que se calcula el fingerprint
+        /// </summary>
+        public enum FingerprintSource
+        {
+            /// <summary>
+            /// Identificadores de hardware
+            /// </summary>
+            Hardware,
+
+            /// <summary>
+            /// Valor leído del registro
+            /// </summary>
+            RegistryValue,
+
+            /// <summary>
+            /// La clave del registro existe pero no contiene el valor
+            /// </summary>
+            RegistryPlaceholder,
+
+            /// <summary>
+            /// Nombres de máquina y usuario; cambia si cambia alguno de ellos
+            /// </summary>
+            MachineAndUser
+        }
     }
 }
